Every test in the NF-e test class creates its own folder under the system temp directory and points the shared NF-e file path setting at it, but nothing undoes either step. The folders, including the XML written by the authorised transmission, pile up in the temp directory on every run. After the class finishes, the shared setting still names the last test's folder, so later code that reads it writes into a leftover test folder. Each test should leave the setting as it found it and remove its own folder, and a test should pin this down.

The constructor assigns `AppDataContext.Parameters.CaminhoArquivosNFe = pasta`, where `pasta` is a fresh GUID-named folder under `Path.GetTempPath()`. The comment next to it says the setting is shared because `Parameters` is reached through the type. `Dispose` only calls `vendas.Dispose()`. Nothing puts the previous value back, and nothing deletes `pasta`. The transmission test also aims `servico.NFe.DiretorioXmlDestinatario` at `Path.Combine(pasta, "XmlDestinatario")`, and its own comment says the recipient's XML ends up there. So every transmitting run leaves a real folder with files in it behind.

Take two tests that run one after the other with folders P1 and P2. Today the setting is P1 during the first test, P2 during the second, and stays P2 after the class is done. Both folders remain on disk if anything was written. With the fix, each constructor first keeps whatever value it finds. The first test's `Dispose` puts that value back and deletes P1. The second test finds the original value again, uses P2, and restores the original when it ends. Whatever reads the setting after this class then sees what it saw before.

I keep the old value in a readonly field set in the constructor. This is simpler than resetting to some assumed default, because I don't know what the rest of the suite expects the setting to be. Restoring exactly what was there is the only choice that is right whatever that value is.

In `Dispose`, `vendas.Dispose()` still runs first, since the fixture may still hold things that depend on the path. The restore and the deletion sit in a `finally` block, so a failing fixture disposal cannot leave the shared setting pointing at a dead folder. The deletion is recursive and guarded by `Directory.Exists`, because tests such as the date and cancellation refusals probably never create the folder at all. An `IOException` during deletion is caught and ignored. A file still held open by the component should leave a stray folder behind, not turn a passing test into a failure during cleanup. The setting is restored before the deletion, so even that case leaves the path correct.

Another option is a class fixture that creates one folder for the whole class. But the existing comments insist that each test gets its own folder, so the per-instance design stays and only its cleanup is added.

Two tests pin the behaviour down. First, the authorised transmission test asserts that, right after `TransmiteNFe`, files exist somewhere under `pasta`. This confirms that what the component writes really lands inside the folder that `Dispose` removes. I search the tree recursively rather than only `XmlDestinatario`, so the check does not depend on where exactly the component puts each file. Second, a new test creates another instance of the class inside a `using`. While that instance lives, it checks that the shared setting names the other instance's folder. It writes a file into a subfolder there. After disposal it asserts that the folder is gone and the setting is back to the outer test's `pasta`. Because the outer instance's constructor ran first, its `pasta` is exactly the value the inner instance found and must restore. The inner instance also builds its own `VendasCadastroDeTeste`. Since each test already gets a fresh fixture, that is probably safe, but it is worth checking if the fixture turns out to share state.

The edge cases are a missing folder, which the `Exists` guard handles; a nested folder with files, which the recursive delete handles; and a null previous value, which is simply assigned back. That is what was there.

Comments that my change would make false need rewording. The constructor comment says the setting is only reassigned. It now also has to say the found value is kept and restored. The `pasta` field comment should mention that `Dispose` removes the folder. Existing assertions and messages stay as they are.

@@ -37,21 +37,46 @@
         /// </summary>
         private readonly VendasCadastroDeTeste vendas = new VendasCadastroDeTeste();
         /// <summary>
-        /// A new GUID per instance makes the NF-e file folder unique to each test.
+        /// A new GUID per instance makes the NF-e file folder unique to each test; Dispose removes
+        /// it again.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "veldevik-nfe-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The shared NF-e file path found before this test, put back in Dispose so the setting
+        /// does not keep pointing at a folder that no longer exists.
+        /// </summary>
+        private readonly string caminhoAnterior;
 
         public VendasNFeTests()
         {
-            // `Parameters` is reached through the type, so this setting is shared; it is
-            // reassigned in every constructor so the current test writes its NF-e files under its
-            // own folder.
+            // `Parameters` is reached through the type, so this setting is shared; the value found
+            // here is kept and put back in Dispose, and meanwhile the current test writes its NF-e
+            // files under its own folder.
+            caminhoAnterior = AppDataContext.Parameters.CaminhoArquivosNFe;
             AppDataContext.Parameters.CaminhoArquivosNFe = pasta;
         }
 
         public void Dispose()
         {
-            vendas.Dispose();
+            try
+            {
+                vendas.Dispose();
+            }
+            finally
+            {
+                // Puts the shared setting back and removes this test's NF-e files, so neither the
+                // path nor the folder outlives the test.
+                AppDataContext.Parameters.CaminhoArquivosNFe = caminhoAnterior;
+                try
+                {
+                    if (Directory.Exists(pasta))
+                        Directory.Delete(pasta, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open only leaves the folder behind; it must not fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -196,6 +221,9 @@
             // Transmission is synchronous: the returned object already carries the protocol for
             // the note.
             var retorno = servico.TransmiteNFe(xml);
+            // Everything the component writes must land under the test's folder, which Dispose
+            // removes again.
+            Assert.NotEmpty(Directory.EnumerateFiles(pasta, "*", SearchOption.AllDirectories));
 
             // The batch-level status is expected to be 104, and the note's own status in the
             // protocol to be 100.
@@ -257,5 +285,22 @@
             // None of these refusals records an NF-e situation on the note.
             Assert.Null(vendas.Linhas<NotaFiscalDeSaidaBO>().Single().SituacaoNFe);
         }
+
+        [Fact]
+        public void DisposeRemovePastaDoTesteEDevolveOCaminhoAnterior()
+        {
+            string pastaDoOutro;
+            using (var outro = new VendasNFeTests())
+            {
+                pastaDoOutro = outro.pasta;
+                // While the other instance lives, the shared setting points at its folder.
+                Assert.Equal(pastaDoOutro, AppDataContext.Parameters.CaminhoArquivosNFe);
+                Directory.CreateDirectory(Path.Combine(pastaDoOutro, "XmlDestinatario"));
+                File.WriteAllText(Path.Combine(pastaDoOutro, "XmlDestinatario", "nota.xml"), "<NFe/>");
+            }
+            // Its folder is gone with the files inside, and the setting is back to this test's folder.
+            Assert.False(Directory.Exists(pastaDoOutro));
+            Assert.Equal(pasta, AppDataContext.Parameters.CaminhoArquivosNFe);
+        }
     }
 }
